Editing a contact without posting a customer does not work properly. The action builds a new customer from the custname field, as adding a contact does, but then treats it as a record that already exists. It also resets the customer's other contacts using an id the customer has not been given yet. Such an edit should store the new customer, link the contact to it and work with its real id. Adding and editing should share the same rules for defaults and for the relationship reset. Edits that post an existing customer must behave as they do today.

Both contact actions start from the same idea. A posted contact may arrive without a relationship, without a customer, or with a customer that has no code, and the action fills those gaps before writing anything. An empty relationship becomes "0", a missing customer becomes a new Customer named from Request["custname"], and a null code becomes an empty string. These rules stand twice, once in SetContact and once in UpdateContact, with the same values in each.

The two actions part ways when they write. SetContact calls SaveOrUpdate on the customer and on the contact, then SubmitChange, so a customer it has just built is stored and has an id before anything else uses it. UpdateContact calls Update on model.Customer in every case, including the case where that object was constructed a few lines earlier. An update is the wrong request for a record that has never been saved. Depending on the repository it probably either fails at submission or touches no row, and neither gives the person editing what the custname branch promises.

There is a second consequence further down. UpdateContact reads model.Customer.Id into cuid and searches for other contacts of that customer before any SubmitChange has run. For a customer built in the same request, the id is still whatever a fresh Customer carries, probably zero. The reset query then asks for the contacts of a customer that does not exist under that id, so the step runs on a meaningless value.

Take an edit of contact 7 with no customer posted and custname set to "Sample Shop". Under the present lines a Customer with that name is built, its code becomes an empty string, and Update is called on it and then on the contact. The reset then looks for contacts whose customer id equals the unset one. Under the new lines the customer goes through SaveOrUpdate, the contact through Update, and SubmitChange runs straight after. If the store assigns id 31, the reset looks for contacts of customer 31 other than contact 7, finds none, and the contact points at a customer that is really there.

Now take the ordinary case, a customer 12 with contacts 5, 7 and 9, where contact 7 is edited and the customer is posted with it. Today the customer and the contact are updated, contacts 5 and 9 get the description of Relationship.OTHER, and one SubmitChange at the end writes everything. Under the new lines the customer is not new, so the Update branch is taken, the early submission is skipped, and contacts 5 and 9 are reset exactly as before. That path has to stay identical, because it is probably the one the edit form uses most.

The cause is that UpdateContact does not remember whether it built the customer. Once the null check has run, model.Customer is set either way and the later lines cannot tell the two cases apart. The step that fills the defaults is the one place that knows, so it should report it. I make that step a private method, FillContactDefaults, which returns true when it had to create the customer, and UpdateContact keeps the answer for the write that follows.

I could switch UpdateContact to SaveOrUpdate for every customer, as SetContact does, and need no flag at all. I prefer not to. For a posted customer the present call is Update, and SaveOrUpdate may treat an unusual id differently, for instance by inserting where Update would not. Keeping Update for existing customers confines the difference to the case that is wrong now.

Another route is to ignore the missing customer on an edit and keep whichever customer the contact already has. That may suit some forms, but it contradicts the branch that is already there, which deliberately builds a customer from custname. I take that branch as the intended rule and make it work, rather than replace it with another rule.

The early SubmitChange needs some care. I place it after the contact's update, so the new customer and the contact that points to it go in together, in the same order SetContact uses. Submitting the customer alone first could leave a customer with no contact if the contact's update then failed. It also comes before contactAddress is called, so that call receives a model whose customer already has an id, which is again how SetContact behaves.

One cost remains. For a new customer the edit is now written in two steps, so if contactAddress or the reset throws, the customer and the contact are already stored. Adding a contact has the same property, and the reset cannot use a real id without some submission before it. For an existing customer there is still a single submission at the end.

The relationship reset is the other duplicated rule. Both actions take the contact id and the customer id, load the customer's other contacts and give each the OTHER description. I move that into ResetOtherRelationships, which takes the factory and the saved contact. It relies on the customer having its id, so its comment says so, since that is precisely the assumption the edit breaks today. It does not submit; each action keeps its own final SubmitChange, which in SetContact comes after the message flow entry has been saved as well.

I leave the two contactAddress calls where they are. SetContact passes cid 0 and UpdateContact passes its route id, so folding them into a shared method would only add a parameter and blur a difference that matters. The authorization codes, the messages and the shapes of the responses also stay put, because none of them has a part in this problem.

Both new methods are private, so MVC does not expose them as actions, and the signatures of SetContact and UpdateContact do not move. CustomerController is a partial class with its parameterless constructor declared in another part, so the new names have to be free across all the parts. They are specific enough that a clash is unlikely, and the compiler would report one at once. The opening comment of the file also gains a sentence, because storing a new customer now holds for both actions.

A test should pin down the edit without a customer first: SaveOrUpdate is called on the customer, Update is not, and a submission happens before the other contacts are looked up. A second should post an existing customer and check that Update is used, that SubmitChange runs once in the action itself, and that contacts 5 and 9 change while 7 keeps its posted relationship. A third can check through both actions that an empty relationship becomes "0" and a null code becomes an empty string, since the two now depend on one method for that.

@@ -4,7 +4,8 @@
  * member's data-scope clause and returns the rows as JSON. The contact actions first check the
  * member's authorization. They then save the contact with its customer and optionally hand the
  * address to contactAddress. Last, they set every other contact of the same customer to the OTHER
- * relationship, so only the saved contact keeps its posted value.
+ * relationship, so only the saved contact keeps its posted value. A contact posted without a
+ * customer gets a new one, which both actions store together with the contact.
  */
 using MELVABEX.Models;
 using MELVABEX.Models.Entity;
@@ -80,6 +81,36 @@
         }
 
 
+        //补全联系人的默认值，新增和编辑共用
+        // Returns true when no customer was posted and a new one had to be built. The caller must
+        // then store that customer as a new record, since it has no id yet.
+        private bool FillContactDefaults(Contacts model)
+        {
+            // An empty relationship defaults to "0" before saving.
+            if (string.IsNullOrEmpty(model.Relationship))
+            {
+                model.Relationship = "0";
+            }
+
+            //处理个人客户
+            var isNewCustomer = model.Customer == null;
+            if (isNewCustomer)
+            {
+                // A contact posted without a customer gets a new one named from the custname
+                // form field.
+                model.Customer = new Customer { Name = Request["custname"] };
+            }
+
+            //处理编号
+            if (model.Customer.Code == null)
+            {
+                model.Customer.Code = "";
+            }
+
+            return isNewCustomer;
+        }
+
+
         [IgnoreTypeValidate("Customer")]
         [SysLogFilter("新增联系人")]
         public ActionResult SetContact(ICBCRMQueryFactory factory, Contacts model, MemberShip curr)
@@ -89,23 +120,9 @@
             //有授权
             if (res)
             {
-                // An empty relationship defaults to "0" before saving.
-                if (string.IsNullOrEmpty(model.Relationship))
-                {
-                    model.Relationship = "0";
-                }
-                //处理个人客户
-                if (model.Customer == null)
-                {
-                    // A contact posted without a customer gets a new one named from the custname
-                    // form field.
-                    model.Customer = new Customer { Name = Request["custname"] };
-                }
-                //处理编号
-                if (model.Customer.Code == null)
-                {
-                    model.Customer.Code = "";
-                }
+                // The result is not needed here: SaveOrUpdate below takes a new customer and an
+                // existing one alike.
+                FillContactDefaults(model);
                     
                 // The customer is saved before the contact, and changes are submitted before
                 // contactAddress and the message flow use the model.
@@ -124,20 +141,29 @@
                 var flow = MessageFlow.CreateModel(curr.Current, model, "新增联系人");
                 repo1.Save(flow, null, "");
 
-                //获取当前联系人的id
-                var cid = model.Id;
-                //获取客户的id
-                var cuid = model.Customer.Id;
-                //先查询该客户的其他联系人，然后将其关系重置为"其他"
-                var conList = factory.Create<Contacts>().Where(cu => cu.Customer.Id == cuid && cu.Id != cid).ToList();
-                // Example: a customer has contacts 5, 7 and 9 and contact 7 is saved. Contacts 5
-                // and 9 get the OTHER description, and 7 keeps its posted relationship.
-                conList.ForEach(t => t.Relationship = EnumHelper.GetDescription(Relationship.OTHER));
+                ResetOtherRelationships(factory, model);
                 factory.Repository.SubmitChange();
             }
             // ToJson2 also returns model.Id, which stays at its bound value when authorization
             // fails.
             return ToJson2(res, res ? "操作成功" : "你无权修改此记录信息！", "", model.Id);
+        }
+
+
+        //将同一客户的其他联系人的关系重置为"其他"，新增和编辑共用
+        // The customer must already have its id, so a new customer has to be submitted before this
+        // call. The changes made here are not submitted; the caller does that.
+        private void ResetOtherRelationships(ICBCRMQueryFactory factory, Contacts model)
+        {
+            //获取当前联系人的id
+            var cid = model.Id;
+            //获取客户的id
+            var cuid = model.Customer.Id;
+            //先查询该客户的其他联系人，然后将其关系重置为"其他"
+            var conList = factory.Create<Contacts>().Where(cu => cu.Customer.Id == cuid && cu.Id != cid).ToList();
+            // Example: a customer has contacts 5, 7 and 9 and contact 7 is saved. Contacts 5
+            // and 9 get the OTHER description, and 7 keeps its posted relationship.
+            conList.ForEach(t => t.Relationship = EnumHelper.GetDescription(Relationship.OTHER));
         }
 
 
@@ -149,39 +175,33 @@
             //有授权
             if (res)
             {
-                if (string.IsNullOrEmpty(model.Relationship))
-                {
-                    model.Relationship = "0";
-                }
-                //处理个人客户
-                if (model.Customer == null)
-                {
-                    model.Customer = new Customer { Name = Request["custname"] };
-                }
-
-                //处理编号
-                if (model.Customer.Code == null)
-                {
-                    model.Customer.Code = "";
-                }
-
-                // No SubmitChange runs between these updates and the relationship reset; the only
-                // call comes at the end.
-                factory.Repository.Update(model.Customer);
+                var isNewCustomer = FillContactDefaults(model);
+
+                // A customer built in this request has no record to update and is stored as new.
+                if (isNewCustomer)
+                {
+                    factory.Repository.SaveOrUpdate(model.Customer);
+                }
+                else
+                {
+                    factory.Repository.Update(model.Customer);
+                }
                 factory.Repository.Update(model);
 
+                // Only a new customer is submitted early, because contactAddress and the
+                // relationship reset need its id. With an existing customer the only SubmitChange
+                // in this action comes at the end.
+                if (isNewCustomer)
+                {
+                    factory.Repository.SubmitChange();
+                }
+
                 if (model.Address != null && model.Address != "")
                 {
                     this.contactAddress(factory, model, curr,id);
                 }
 
-                //获取当前联系人的id
-                var cid = model.Id;
-                //获取客户的id
-                var cuid = model.Customer.Id;
-                //先查询该客户的其他联系人，然后将其关系重置为"其他"
-                var conList = factory.Create<Contacts>().Where(cu => cu.Customer.Id == cuid && cu.Id != cid).ToList();
-                    conList.ForEach(t => t.Relationship = EnumHelper.GetDescription(Relationship.OTHER));
+                ResetOtherRelationships(factory, model);
                 factory.Repository.SubmitChange();
              }
             // Unlike SetContact, the response carries no id.
